Finishing a level stores only its best score. How many stars the player picked up there is lost once the score screen closes. A run that collects all three stars but is slower than an earlier two-star run leaves no trace at all, so the menus cannot show per-level or per-theme stars. The score screen also cannot say that the player found more stars than before. Every finish should also keep the most stars ever taken in that level, and report whether this run improved on them. Callers need a way to read a level's best score, best stars and whether it is finished, plus the star total of a theme. The existing score key and what it unlocks must keep working unchanged.

Today `StoreLevelResult` freezes the run's time and builds the key `level_<theme>_<level>` through `GetLevelString`. It then computes the score and writes it under that key when there is no key yet or the new score is higher, setting `newHighscore` along the way. That is the only thing persisted. `GetCurrentStars` derives the stars from `Star.numStars` for the running level only. Once the next level loads, nothing remembers how many stars any finished level yielded. Apart from the `HasKey` check the menu does on the score key, the class offers no way to read anything back for a given level.

The cause is that the best score is treated as the whole result. The best score and the most stars do not have to come from the same run, because the time bonus can outweigh a star. Take a first run with 2 stars, one flower left, finished at 10 seconds. That gives 2000 + 100 + (1 − 10/60) × 2000 ≈ 3766. A later run with 3 stars, no flowers, finished at 59 seconds gives 3000 + (1/60) × 2000 ≈ 3033. Under the present lines the second run loses the comparison, the key keeps 3766, and the fact that all three stars were found is simply gone. Under the new lines the score key still holds 3766 and `NewHighscore` is false. A separate stars key for that level goes from 2 to 3 and `NewBestStars` is true.

I could fold the stars into the stored integer, for example as score times ten plus stars, or by recording stars only when the score improves. Both are wrong. The first changes the meaning of a value that existing saves and the unlock check already rely on. The test in the play-through suite also sets that key to plain scores like 2500 and reads 9999 back. The second would reproduce exactly the loss described above. So the stars go under their own key, formed as the level key plus a `_stars` suffix held in a constant next to `STARS_PER_LEVEL`. A private `GetLevelStarsString` builds it, so the format lives in one place. `P31Prefs.HasKey` matches exact keys, so the menu's `HasKey(GetLevelString(j, level - 1))` check cannot be fooled by the new keys. Unlocking stays tied to the score key alone.

Storing works like the score. In `StoreLevelResult`, after the score has been handled, I read the current stars and compare them with the stored best. A missing stars key counts as an improvement. The result goes into a new `newBestStars` field exposed read-only as `NewBestStars`, mirroring `NewHighscore`, and the stars are written only when they improve. The score handling itself does not move or change, so `NewHighscore` behaves as the menu rules tests expect: true on a first result, then depending on the comparison.

For reading, the class gains `GetBestScore` and `GetBestStars` per theme and level, plus `IsLevelFinished`, which answers the same question the menu asks today with its `HasKey` call. `GetBestScore` returns 0 for an unfinished level rather than relying on whatever `GetInt` yields for a missing key. `GetBestStars` does the same, and clamps the stored value to 0..`STARS_PER_LEVEL` like `GetCurrentStars` does. A damaged save then cannot report four stars in a three-star level.

The theme total comes as `GetThemeStars(theme, levelCount)`, summing `GetBestStars` over levels 0 to levelCount − 1. The class does not know how many levels a theme holds; that lives with the level menu and loader. I take the count as a parameter instead of inventing a constant that might disagree with them. A theme score total would follow the same pattern, but nothing asks for it yet, so I leave it out.

Old saves need a thought. A player who finished levels before this change has score keys but no stars keys. For those levels `IsLevelFinished` is true and `GetBestScore` returns the stored value, but `GetBestStars` returns 0 until the level is finished again. I cannot reconstruct the stars from a score alone, because a flower bonus and a time bonus can mimic a star. Saying 0 is the honest answer, and the summary of `GetBestStars` says so. The first finish after the update writes the stars key, and `NewBestStars` is true then even for a zero-star run, just as a first score counts as a highscore.

`GetCurrentStars` is read when `StoreLevelResult` runs, at the moment the bug is eaten. That is the same moment the score uses for its star part, so the stored stars and the stored score of an improving run agree. The frozen time in `finishTime` plays no part in the star count.

Callers keep working unchanged. `GetLevelString`, `GetCurrentStars`, `GetCurrentTime`, `NewHighscore` and `StoreLevelResult` keep their signatures. The score screen's own score calculation is untouched, and `IsLiteVersion` and `IsHDVersion` are not affected. The comments need mending. The class summary must mention the stored best stars and theme totals, and the `StoreLevelResult` summary must say it also keeps the best stars and sets `NewBestStars`.

Tests should pin down several things. A first stored result sets both `NewHighscore` and `NewBestStars`. A later run with more stars and a lower score leaves `GetBestScore` unchanged, raises `GetBestStars` and reports only `NewBestStars`. A run with fewer stars but a higher score does the opposite. A level that has a score key set directly, as the play-through test does with 2500, reports finished with best score 2500 and best stars 0. `GetThemeStars` over a few levels sums their best stars and ignores levels beyond the count it is given.

Finally, the unlock rule must not drift. After only a stars key exists, which cannot happen through `StoreLevelResult` but could through a hand-edited save, the next level must still stay closed. The menu checks the plain score key, and the stars key never equals it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level result: stars, time and score of the current run, the stored best per level (which
-/// also opens the next level in LevelMenu) and the edition this build is.
+/// The level result: stars, time and score of the current run, the stored best score and best
+/// stars per level (the score key also opens the next level in LevelMenu), star totals per theme
+/// and the edition this build is.
 /// </summary>
 public static class Objective
 {
@@ -12,7 +13,14 @@
 	/// </summary>
 	const int STARS_PER_LEVEL = 3;
 
+	/// <summary>
+	/// Appended to a level's key for the most stars ever picked up there. Kept apart from the
+	/// score, as the best stars and the best score can come from different runs.
+	/// </summary>
+	const string STARS_KEY_SUFFIX = "_stars";
+
 	static bool newHighscore = false;
+	static bool newBestStars = false;
 
 	// Finishing time of the run that was stored, kept for the score screen. finishedStartTime is
 	// the LevelLoader.startTime of that run, so a new load or a restart counts time again.
@@ -41,12 +49,59 @@
 	}
 
 	/// <summary>
+	/// Whether the last stored result picked up more stars than ever before in that level; a
+	/// first result counts as one.
+	/// </summary>
+	public static bool NewBestStars {
+		get { return newBestStars; }
+	}
+
+	/// <summary>
 	/// Key of a level's result, e.g. theme 0 level 4 gives "level_0_4". A key only exists once the
 	/// level has been finished.
 	/// </summary>
 	public static string GetLevelString(int theme, int level)
 	{
 		return "level_" + theme + "_" + level;
+	}
+
+	/// <summary>
+	/// Key of a level's best stars, e.g. theme 0 level 4 gives "level_0_4_stars".
+	/// </summary>
+	static string GetLevelStarsString(int theme, int level)
+	{
+		return GetLevelString(theme, level) + STARS_KEY_SUFFIX;
+	}
+
+	/// <summary>
+	/// Whether the level has been finished at least once.
+	/// </summary>
+	public static bool IsLevelFinished(int theme, int level)
+	{
+		return P31Prefs.HasKey(GetLevelString(theme, level));
+	}
+
+	/// <summary>
+	/// Stored best score of a level, 0 if it has not been finished.
+	/// </summary>
+	public static int GetBestScore(int theme, int level)
+	{
+		string key = GetLevelString(theme, level);
+		if(!P31Prefs.HasKey(key))
+			return 0;
+		return P31Prefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Most stars ever picked up in a level, 0 to 3; 0 if it has not been finished, or if it was
+	/// only finished before best stars were kept.
+	/// </summary>
+	public static int GetBestStars(int theme, int level)
+	{
+		string key = GetLevelStarsString(theme, level);
+		if(!P31Prefs.HasKey(key))
+			return 0;
+		return Mathf.Clamp(P31Prefs.GetInt(key), 0, STARS_PER_LEVEL);
 	}
 
 	/// <summary>
@@ -82,8 +137,20 @@
 	}
 
 	/// <summary>
+	/// Best stars summed over levels 0 to levelCount - 1 of a theme.
+	/// </summary>
+	public static int GetThemeStars(int theme, int levelCount)
+	{
+		int stars = 0;
+		for(int level = 0; level < levelCount; level++)
+			stars += GetBestStars(theme, level);
+		return stars;
+	}
+
+	/// <summary>
 	/// Called when the bug is eaten: freezes the time, keeps the best score of the current level
-	/// under its key (which opens the next level) and sets NewHighscore.
+	/// under its key (which opens the next level) and sets NewHighscore, then keeps the most stars
+	/// picked up in the level and sets NewBestStars.
 	/// </summary>
 	public static void StoreLevelResult()
 	{
@@ -96,5 +163,12 @@
 		newHighscore = !P31Prefs.HasKey(key) || score > P31Prefs.GetInt(key);
 		if(newHighscore)
 			P31Prefs.SetInt(key, score);
+
+		string starsKey = GetLevelStarsString(LevelLoader.currentTheme, LevelLoader.currentLevel);
+		int stars = GetCurrentStars();
+
+		newBestStars = !P31Prefs.HasKey(starsKey) || stars > P31Prefs.GetInt(starsKey);
+		if(newBestStars)
+			P31Prefs.SetInt(starsKey, stars);
 	}
 }
